Link rows can currently be fetched only by their own key or through a hand-built custom search. Callers usually know the relation definition and the heading, not the link's key, so each one has to assemble the same conditions itself.

Please make it possible to look up links directly by relation definition, by heading, or by both together, synchronously and asynchronously. One id should give all matching links; both ids should give a single row. Where a lookup fills in a row itself, that row should carry the ids searched for and leave the link's key alone. Existing lookups must keep working unchanged.

This row exists to tie a relation definition to a heading, yet the opening comment names only two ways to say which rows to fetch: by primary key, or by a free restriction and ordering. The two ids that give a link its meaning have no lookup of their own. Whoever knows them and not the link's key has to fall back on the custom search.

That works, but it is awkward. Each caller has to write the same two conditions against the table's fields, and a caller who leaves one out still gets an answer, only a wrong one: some link of the right relation definition under an arbitrary heading. A search with a free restriction also can't know which ids it was meant to find, so it has nothing to put on a row that turns out not to exist.

The file already has the right shape for a remedy. An index class holds the values to look for, turns them into a restriction, and stamps a row through UpdateRow. I follow that with three classes: IdxReldefId, IdxHeadingId and IdxReldefIdHeadingId. All three derive from RelationDefinitionHeadingLinkRowIdx, the same base CustomSearch uses, so they get the row and collection builders from there and I write no loading code.

I consider adding convenience methods to CustomSearch instead. The conditions would be shorter to write, but the search would still be open to further and/or combinations, so it could not safely claim that a row belongs to a given pair. A closed index with its ids fixed in the constructor can. It also states its purpose in its type.

The two kinds of lookup need different results. A relation definition can have several headings and a heading can have several relation definitions, so the getters that take one id return RelationDefinitionHeadingLinkRows. With both ids the caller is asking about one link, so those getters return a single row. I put Rows in the names of the collection getters so the difference is plain at the call.

Take a link between relation definition 5 and heading 7. With the present lines the caller creates a custom search, adds a condition for 5 and another for 7, and passes it to GetFromCustomSearch. With the new lines GetFromIdxReldefIdHeadingId(5, 7) builds an index whose restriction is ReldefId equal to 5 and HeadingId equal to 7, and loads the row from it. GetRowsFromIdxReldefId(5) keeps only the first condition, so links from 5 to any heading qualify.

What happens when nothing matches deserves care. UpdateRow on the pair index writes 5 and 7 into _currentReldefId and _currentHeadingId and leaves the link's key alone. The base load probably calls UpdateRow for a row it could not find; that still has to be checked, since it decides whether such a row comes back already filled in. If UpdateRow also runs for a row that was found, it does no harm, because the restriction has already required those same values.

A stamped row is no longer in its initial state. Both sides of each id pair start at 0, so writing 5 and 7 on the current side alone makes the row differ from what is stored, which is what dirty means here. I think that is right: the row describes a link that could be saved. The comment on the working values speaks only of properties and setters as the things that change them, so I extend it to mention the stamping and when a fresh row stops being clean.

The comment in the indexer about the primary key needs the same attention. It says the key changes through an index's UpdateRow, which reads as if any index did that. The new ones deliberately don't touch the key, so I narrow the wording to the key index. The refusal to assign the key, with its exception and text, stays as it is. The comment on the shared index base, which counts only the key index and CustomSearch, and the opening comment also have to mention the new lookups.

Nothing in these lines guarantees that a pair occurs only once in the table. If two rows hold 5 and 7, the single-row getter still returns one row, probably the first the database delivers, and I set no ordering to choose between them. I say so in the summary of the index and point to the collection conversion for callers who want every match. Throwing on duplicates would be a new rule about the data, and a lookup is not the place to introduce it.

I do not validate the ids. An id of 0 simply asks for rows where that column is 0, and the same holds for negative values. Turning 0 into "any" would be tempting for the pair, but it would quietly widen a search whose caller forgot to set a value. Leaving one end open is what the single-id lookups are for.

Each getter comes in an asynchronous and a synchronous form. The asynchronous ones take an optional cancellation token and hand it to the index's builder, as the existing key lookup does. The synchronous ones are single expressions beside GetFromCustomSearch and call the synchronous builders directly, so none of them blocks on a task.

Existing callers are unaffected, since every new member has a new name and no signature changes. The collection class has its own CustomSearch and its own index base, which derives from this row's index base. It may already offer an index on one of the two ids, which is worth a look; even so, types nested in different classes don't clash. The documentation for existing members lives in a separate XML file, so I write short inline summaries, a form this file also uses.

A test should pin the restrictions first: with links 5–7, 5–8 and 6–7 stored, relation definition 5 gives two rows, heading 7 gives two rows, and the pair 5, 7 gives exactly the first link. Asking for 7, 5 must not find it, which guards against swapped arguments. Calling UpdateRow on a new row should show ReldefId 5, HeadingId 7 and a key still at 0, and with a single-id index the other id should stay at 0. Finally, the synchronous and asynchronous forms should agree on the same data.

@@ -5,8 +5,9 @@
  * whenever any pair differs, and as new while the persisted key is 0. Loading fills the persisted
  * side and copies it to the current side, saving builds SQL parameters from the current side, and
  * a successful insert or update copies current back to persisted. Nested index classes describe
- * which rows to fetch, either by primary key or by a free restriction and ordering, and build the
- * row or rows from themselves.
+ * which rows to fetch, either by primary key, by the linked relation definition and heading (one
+ * of them or both), or by a free restriction and ordering, and build the row or rows from
+ * themselves.
  */
 namespace ZenreTix.CRM.Rows;
 using ZenreTix;
@@ -83,7 +84,7 @@
 			{
 				case "reldefheadinglinkid":
 					// The key can't be written through the indexer. It changes only through
-					// SetPrimaryKey, an index's UpdateRow, or SetRowAsNew.
+					// SetPrimaryKey, the key index's UpdateRow, or SetRowAsNew.
 					throw new SoException("It is not possible assign a value to the primary key.", true);
 				case "reldefid":
 					ReldefId = (int)value;
@@ -249,8 +250,9 @@
 	protected int _persistedUpdatedAssociateId;
 	protected short _persistedUpdatedCount;
 	/// <summary>
-	/// Working values that properties and setters edit. Because each pair starts out equal (0 or
-	/// DateTime.MinValue), a freshly built row is new but not dirty.
+	/// Working values that properties and setters edit, and that an index's UpdateRow stamps with
+	/// the ids it looks for. Because each pair starts out equal (0 or DateTime.MinValue), a freshly
+	/// built row is new but not dirty until one of them is given another value.
 	/// </summary>
 	protected int _currentReldefheadinglinkId;
 	protected int _currentReldefId;
@@ -318,6 +320,30 @@
 		IdxReldefheadinglinkId idx = new IdxReldefheadinglinkId(reldefheadinglinkId);
 
 		return await idx.ToRelationDefinitionHeadingLinkRowAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the row that links the given relation definition to the given heading.
+	/// </summary>
+	public static async Task<RelationDefinitionHeadingLinkRow> GetFromIdxReldefIdHeadingIdAsync(int reldefId, int headingId, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return await new IdxReldefIdHeadingId(reldefId, headingId).ToRelationDefinitionHeadingLinkRowAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads all links of the given relation definition.
+	/// </summary>
+	public static async Task<RelationDefinitionHeadingLinkRows> GetRowsFromIdxReldefIdAsync(int reldefId, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return await new IdxReldefId(reldefId).ToRelationDefinitionHeadingLinkRowsAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads all links of the given heading.
+	/// </summary>
+	public static async Task<RelationDefinitionHeadingLinkRows> GetRowsFromIdxHeadingIdAsync(int headingId, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		return await new IdxHeadingId(headingId).ToRelationDefinitionHeadingLinkRowsAsync(cancellationToken);
 	}
 
 	/// <include file="doc/CRM.docs.xml" path="CRM/RelationDefinitionHeadingLinkRow/TableInfo/*"/>
@@ -649,6 +675,21 @@
 	/// <include file="doc/CRM.docs.xml" path="CRM/RelationDefinitionHeadingLinkRow/GetFromCustomSearch/*"/>
 	public static RelationDefinitionHeadingLinkRow GetFromCustomSearch(CustomSearch query) => query.ToRelationDefinitionHeadingLinkRow();
 
+	/// <summary>
+	/// The synchronous twin of GetFromIdxReldefIdHeadingIdAsync.
+	/// </summary>
+	public static RelationDefinitionHeadingLinkRow GetFromIdxReldefIdHeadingId(int reldefId, int headingId) => new IdxReldefIdHeadingId(reldefId, headingId).ToRelationDefinitionHeadingLinkRow();
+
+	/// <summary>
+	/// The synchronous twin of GetRowsFromIdxReldefIdAsync.
+	/// </summary>
+	public static RelationDefinitionHeadingLinkRows GetRowsFromIdxReldefId(int reldefId) => new IdxReldefId(reldefId).ToRelationDefinitionHeadingLinkRows();
+
+	/// <summary>
+	/// The synchronous twin of GetRowsFromIdxHeadingIdAsync.
+	/// </summary>
+	public static RelationDefinitionHeadingLinkRows GetRowsFromIdxHeadingId(int headingId) => new IdxHeadingId(headingId).ToRelationDefinitionHeadingLinkRows();
+
 	#region RelationDefinitionHeadingLinkRowIdxBase
 	/// <include file="doc/CRM.docs.xml" path="CRM/RelationDefinitionHeadingLinkRow/RelationDefinitionHeadingLinkRowIdxBase/Class/*"/>
 	[ExcludeFromCodeCoverage]
@@ -756,8 +797,8 @@
 	public abstract class RelationDefinitionHeadingLinkRowIdx : RelationDefinitionHeadingLinkRowIdxBase
 	{
 		/// <summary>
-		/// Adds no members of its own. It is the shared base of both the key index and
-		/// CustomSearch.
+		/// Adds no members of its own. It is the shared base of the key index, the indexes on the
+		/// linked ids and CustomSearch.
 		/// </summary>
 		protected RelationDefinitionHeadingLinkRowIdx() { }
 	}
@@ -791,6 +832,88 @@
 
 		/// <include file="doc/CRM.docs.xml" path="CRM/RelationDefinitionHeadingLinkRow/IdxReldefheadinglinkId/InnerRestriction/*"/>
 		protected override Restriction InnerRestriction { get { return this.TableInfo.ReldefheadinglinkId.Equal(S.Parameter(this._reldefheadinglinkId)); } }
+	}
+	#endregion
+
+	#region IdxReldefId
+	/// <summary>
+	/// Finds the links of one relation definition, whatever heading they point to.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public class IdxReldefId : RelationDefinitionHeadingLinkRowIdx
+	{
+		private int _reldefId;
+
+		public IdxReldefId(int reldefId)
+		{
+			this._reldefId = reldefId;
+		}
+
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			((RelationDefinitionHeadingLinkRow)baseRow)._currentReldefId = this._reldefId;
+		}
+
+		protected override Restriction InnerRestriction { get { return this.TableInfo.ReldefId.Equal(S.Parameter(this._reldefId)); } }
+	}
+	#endregion
+
+	#region IdxHeadingId
+	/// <summary>
+	/// Finds the links of one heading, whatever relation definition they belong to.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public class IdxHeadingId : RelationDefinitionHeadingLinkRowIdx
+	{
+		private int _headingId;
+
+		public IdxHeadingId(int headingId)
+		{
+			this._headingId = headingId;
+		}
+
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			((RelationDefinitionHeadingLinkRow)baseRow)._currentHeadingId = this._headingId;
+		}
+
+		protected override Restriction InnerRestriction { get { return this.TableInfo.HeadingId.Equal(S.Parameter(this._headingId)); } }
+	}
+	#endregion
+
+	#region IdxReldefIdHeadingId
+	/// <summary>
+	/// Finds the link between one relation definition and one heading. Should several rows hold the
+	/// same two ids, converting the index to a row collection gives all of them.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public class IdxReldefIdHeadingId : RelationDefinitionHeadingLinkRowIdx
+	{
+		private int _reldefId;
+		private int _headingId;
+
+		public IdxReldefIdHeadingId(int reldefId, int headingId)
+		{
+			this._reldefId = reldefId;
+			this._headingId = headingId;
+		}
+
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			// Stamps both ends of the link and leaves the primary key alone.
+			RelationDefinitionHeadingLinkRow row = (RelationDefinitionHeadingLinkRow)baseRow;
+			row._currentReldefId = this._reldefId;
+			row._currentHeadingId = this._headingId;
+		}
+
+		protected override Restriction InnerRestriction
+		{
+			get
+			{
+				Restriction restriction = this.TableInfo.ReldefId.Equal(S.Parameter(this._reldefId));
+				return restriction.And(this.TableInfo.HeadingId.Equal(S.Parameter(this._headingId)));
+			}
+		}
 	}
 	#endregion
 
